Asking the push manager whether the app was started by a push, or for the stored push message, costs far more than the answer is worth. Each query finds its Java method by name again, so a game that checks at every scene change or every frame keeps paying for the same search. Turning a large launch notification into the listener's dictionary also does avoidable copying. Repeated queries should pay the lookup price only once, and the conversion should not keep regrowing its storage. Results, and the exceptions callers get when the Java side fails, must stay as they are.

WasStartedByPush and GetPushNotificationMessage are both one-line forwards to the Java manager: `_manager.Call<bool> ("wasStartedByPush")` and `_manager.Call<string> ("getPushNotificationMessage")`. That form of call is convenient, but it takes the method as a string. Each time, Unity builds a signature, searches the Java class for a match and only then makes the call. For a parameterless getter the search is nearly all of the cost, and its result never changes while the class is loaded.

Both methods are public and read like cheap properties, so nothing discourages a game from asking often. I cannot say how often real callers do so, but the class should not make the obvious usage expensive. They also matter at launch: the header comment says OnInitCompleted checks for a push start and, if there was one, parses the stored message and passes it on as a string dictionary. That is a moment when the main thread is probably busy already.

The cure is to keep the Java method id after the first lookup and call through it from then on. I resolve it with AndroidJNIHelper.GetMethodID, using the signatures "()Z" and "()Ljava/lang/String;", which are what the generic calls derive from bool and string with no arguments. The same method is therefore found, and a missing method should still fail at the first query with Unity's own exception. The ids live in instance fields and are filled on first use, so building the manager gains no Java work and still tolerates a null manager object. One instance is enough to benefit, because SdkAndroid creates a PushManager once and keeps it.

The alternative is to remember the answers instead of the ids. It would be faster still, but it is wrong here: the Java side owns the stored message and the started-by-push state, and both may change, for instance once init has done its work. A remembered false from before that point would hide a real launch push. Keeping only the id means every query still reaches Java and sees its current state. I leave the init and subscribe calls alone, since the header describes both as running inside tasks and neither is a query that a game would poll.

The delicate part is failure. The generic Call checks for a pending Java exception afterwards and raises it as a managed one, whereas the raw AndroidJNI functions do not check. Ignoring this would return false or null for a failed query and leave an exception pending that could break the next, unrelated JNI call. So after each raw call I look for a pending exception, clear it and release its local reference. Unity does not offer a public constructor for its Java exception type, so I then repeat the query through the named Call, which raises exactly what callers receive today. The price is that a throwing query runs twice on the Java side. For two getters that should be harmless, and if the second attempt happens to succeed, its answer is returned.

Two small points follow from the shared state. If two threads make the first query together, both may do the lookup, but they store the same id, so no lock is needed. The empty argument array is static and can be shared safely because it has no elements to modify.

The conversion has a smaller waste on the same launch path. ConvertNotification starts from an empty Dictionary and adds one entry per JSON key, so a larger payload makes it reallocate and rehash as it grows. The final size is known in advance as json.Count, because each key is added exactly once. Passing it as the capacity leaves the keys, the values and the ToString flattening untouched.

Take a game that calls WasStartedByPush 100 times after an ordinary launch. Under the present lines it gets false 100 times at the cost of 100 lookups; under the new ones it gets false 100 times at the cost of one lookup, and Java is still asked 100 times. For a stored message with twenty keys, one of them "count" with the number 3, the listener's dictionary holds "3" under "count" both before and after, but its storage is now allocated at a sufficient size from the start.

A test needs a device or emulator with a small Java stand-in for the manager. It should pin that both queries return the stand-in's values, that changing a value between two queries shows up in the second, and that a null message stays null. It should also make each getter throw, expect the usual Java exception in C#, and confirm that a following query works normally, which proves that no exception was left pending.

@@ -3,8 +3,9 @@
  * task that calls the Java init. When that task succeeds, OnInitCompleted checks whether the app
  * was launched by a push; if so, it parses the stored message as JSON and hands it to the listener
  * as a string dictionary. Subscribe runs a separate task per call, and the other methods query the
- * Java manager directly.
+ * Java manager directly, through method ids that are looked up once and then kept.
  */
+using System;
 using System.Collections.Generic;
 using RalneVan.Android;
 using RalneVan.Android.Push;
@@ -18,6 +19,13 @@
   {
     private readonly AndroidJavaObject _manager;
     private IPushNotificationListener _listener;
+
+    private static readonly jvalue[] NoArgs = new jvalue[0];
+
+    // Java method ids of the two queries, zero until the first use. Only the ids are kept, never the
+    // answers, because the Java side may change those at any time.
+    private IntPtr _messageMethodId = IntPtr.Zero;
+    private IntPtr _startedByPushMethodId = IntPtr.Zero;
 
     public PushManager (AndroidJavaObject manager)
     {
@@ -47,12 +55,36 @@
 
     public string GetPushNotificationMessage ()
     {
-      return _manager.Call<string> ("getPushNotificationMessage");
+      if (_messageMethodId == IntPtr.Zero)
+      {
+        _messageMethodId = AndroidJNIHelper.GetMethodID (_manager.GetRawClass (), "getPushNotificationMessage", "()Ljava/lang/String;");
+      }
+
+      var message = AndroidJNI.CallStringMethod (_manager.GetRawObject (), _messageMethodId, NoArgs);
+      if (ClearJavaException ())
+      {
+        // The call by name raises the Java exception as a managed one.
+        return _manager.Call<string> ("getPushNotificationMessage");
+      }
+
+      return message;
     }
 
     public bool WasStartedByPush ()
     {
-      return _manager.Call<bool> ("wasStartedByPush");
+      if (_startedByPushMethodId == IntPtr.Zero)
+      {
+        _startedByPushMethodId = AndroidJNIHelper.GetMethodID (_manager.GetRawClass (), "wasStartedByPush", "()Z");
+      }
+
+      var started = AndroidJNI.CallBooleanMethod (_manager.GetRawObject (), _startedByPushMethodId, NoArgs);
+      if (ClearJavaException ())
+      {
+        // The call by name raises the Java exception as a managed one.
+        return _manager.Call<bool> ("wasStartedByPush");
+      }
+
+      return started;
     }
 
     public void OnInitCompleted (ITask task)
@@ -71,7 +103,7 @@
 
     private IDictionary<string, string> ConvertNotification (IDictionary<string, object> json)
     {
-      var dict = new Dictionary<string, string> ();
+      var dict = new Dictionary<string, string> (json.Count);
 
       // Every value is flattened with ToString, so a JSON number 3 becomes "3".
       foreach (var kv in json)
@@ -81,5 +113,19 @@
 
       return dict;
     }
+
+    // Raw JNI calls leave a Java exception pending. Clears it and tells whether there was one.
+    private static bool ClearJavaException ()
+    {
+      var exception = AndroidJNI.ExceptionOccurred ();
+      if (exception == IntPtr.Zero)
+      {
+        return false;
+      }
+
+      AndroidJNI.ExceptionClear ();
+      AndroidJNI.DeleteLocalRef (exception);
+      return true;
+    }
   }
 }
